Texts that contain XML special characters do not survive a round trip through the XML import and export. On import, entity references such as &amp; or &#233; stay undecoded in the annotation content and attribute values. Exporting that text again then escapes them a second time, giving &amp;amp;. On export, a plain text's own & and < are written raw, so the result is not well-formed XML.

Import should decode the standard character references. Callers of the export should be able to ask for the unit text to be escaped. The current export call must keep its current output.

Two routines in this class meet XML character references, and neither handles them. On the import side, `ImportXmlTags` builds each annotation's content by running the element's stretch through `StripTags`, then `Dictionary.CleanupText`, then `Trim`. `XmlTagInfo` turns each attribute into "+name=value", removing only the surrounding quotes. Nothing decodes &amp;, &lt;, &quot; or numeric references, so whatever the XML file spelled with an entity reaches the annotation still spelled as an entity.

The export side, `BuildXmlTaggedText`, escapes only what it builds itself: `XmlValue` is applied to LEMMA, the property values and FEATURES. The unit text between and inside the elements is written raw, in the loop, in `Close` and in the final `Substring (pos)`, and so are the replacement values chosen with "<TRANS+FR>".

Two failures follow from this. Take an XML text whose unit is `<s><NP type="a&amp;b">AT&amp;T</NP></s>` with "s" as the unit node. Today `XmlTagInfo` yields "NP+type=a&amp;b", and the annotation becomes "AT&amp;T,SYNTAX,NP+type=a&amp;b". Exporting it with "<SYNTAX>" probably splits "type=a&amp;b" into name "type" and value "a&amp;b". `XmlValue` then writes `type="a&amp;amp;b"`, which a reader sees as the literal "a&amp;b".

The second failure is with plain texts. A unit "Tom & Jerry <3" with an N annotation on "Tom" exports as `<N LEMMA="tom">Tom</N> & Jerry <3`, and no XML parser accepts that.

The fix on the import side is to decode at the two points where strings leave the XML world. For the content, decoding must come after `StripTags` and before `CleanupText`. If it came before `StripTags`, a decoded "&lt;b&gt;" would look like a tag and be stripped. Running it before `CleanupText` lets characters produced by numeric references, such as a non-breaking space from &#160;, probably get the same normalisation as literal ones. For attribute values, decoding must come after the quotes are trimmed, so that an encoded &quot; at the edge of a value is kept.

The transition positions passed to `engine.AddLexemeToText` still come from buffer offsets, (beg - tuaddress) * 100 and (i - tuaddress) * 100. Only the annotation string changes, so the automaton stays aligned with the buffer.

The decoder handles the five predefined entities and decimal and hexadecimal character references. It works in a single pass and resumes after the semicolon, so "&amp;lt;" becomes "&lt;" and not "<". An unknown name such as &nbsp;, a bare "&" with no semicolon nearby, or a number outside the Unicode range or inside the surrogate range all stay exactly as written. I bound the distance to the semicolon at ten characters. That is enough for "&#x10FFFF;" and stops a stray "&" from swallowing a sentence. `Char.ConvertFromUtf32` throws for surrogate code points, so I catch that single exception and keep the reference literal.

With decoded imports, the earlier example gives "AT&T,SYNTAX,NP+type=a&b". The export then writes `type="a&amp;b"` through the existing `XmlValue`, which is the original attribute again.

On the export side I cannot simply escape everything. For an XML text, the unit string passed in is the content of the unit element, and it still carries its inner markup and its already encoded entities. Escaping it would turn `<NP>` into `&lt;NP&gt;`. I also considered inferring the choice from `XmlNodes == null`. However, `DelimitXmlTextUnitsAndImportXmlTags` receives the node list as a parameter and never stores it in the text, so whether a corpus text's `XmlNodes` is set depends on the caller. An explicit choice by the caller is safer.

I will not reuse the existing `flag` argument, which is unused here and may mean something to callers. The export dialog and the tests call the nine-argument form with false, and that call has to keep compiling and producing the same output. I therefore keep that signature as a thin forward with escaping off and add a ten-argument form that takes the option. This is an overload rather than an optional parameter, matching the rest of the file.

When escaping is on, the text written before an element, the remainder written by `Close`, and the text after the last element go through a small helper that replaces &, < and >. The ">" is not strictly required, but it avoids "]]>" in content. The replacement value of a "<TRANS+FR>" annotation takes the place of text, so it is escaped as well. The open and close tags are built by this class and are already well formed, so they pass through untouched. `Close` gains the flag so that nested elements and the outermost one treat text the same way. With escaping on, the plain example becomes `<N LEMMA="tom">Tom</N> &amp; Jerry &lt;3`. With escaping off, every write is the same string as today.

The header comment of `BuildXmlTaggedText` describes the parameters, so it gains a sentence on the new option. The one-line comment on `XmlTagInfo` stays true, since its example has no entities.

Callers will notice one change by default: importing an XML text whose elements contain entity references now yields annotations with the decoded characters. Corpora and texts imported earlier keep their stored annotations, and nothing about the saved format changes.

A test should cover the decoder directly: predefined entities, "&#233;" and "&#xE9;", "&amp;lt;" staying "&lt;", and "&nbsp;", "a & b" and "&#xD800;" left untouched. It should import a unit like the one above and check the annotation string. It should export a plain unit containing & and < once through the old signature, expecting the raw text, and once with escaping on, expecting &amp; and &lt; outside the tags and unchanged LEMMA attributes.

@@ -198,7 +198,7 @@
 						object[] o = (object[]) open[k];
 						if ((string) o[0] != name) continue;
 						int beg = (int) o[2];
-						string content = Dictionary.CleanupText (StripTags (buffer.Substring (beg, i - beg)), false).Trim ();
+						string content = Dictionary.CleanupText (XmlDecode (StripTags (buffer.Substring (beg, i - beg))), false).Trim ();
 						string annotation = content + ",SYNTAX," + (string) o[1];
 						engine.AddLexemeToText (annotations, hPhrases, annotation, mft, tunb, (beg - tuaddress) * 100, (i - tuaddress) * 100);
 						open.RemoveRange (k, open.Count - k);
@@ -224,13 +224,59 @@
 			StringBuilder sb = new StringBuilder (XmlTagName (tag));
 			string rest = tag.Substring (sb.Length);
 			foreach (System.Text.RegularExpressions.Match m in System.Text.RegularExpressions.Regex.Matches (rest, "([^\\s=]+)\\s*=\\s*(\"[^\"]*\"|'[^']*'|\\S+)"))
-				sb.Append ("+" + m.Groups[1].Value + "=" + m.Groups[2].Value.Trim ('"', '\''));
+				sb.Append ("+" + m.Groups[1].Value + "=" + XmlDecode (m.Groups[2].Value.Trim ('"', '\'')));
 			return sb.ToString ();
 		}
 
 		static string StripTags(string s)
 		{
 			return System.Text.RegularExpressions.Regex.Replace (s, "<[^>]*>", "");
+		}
+
+		// &amp; &lt; &gt; &quot; &apos; &#n; &#xn; -> characters; an unknown or invalid reference stays as it is
+		static string XmlDecode(string s)
+		{
+			if (s.IndexOf ('&') == -1) return s;
+			StringBuilder sb = new StringBuilder ();
+			for (int i = 0; i < s.Length; i++)
+			{
+				int semi = s[i] == '&' ? s.IndexOf (';', i + 1) : -1;
+				string c = (semi == -1 || semi - i > 10) ? null : XmlEntity (s.Substring (i + 1, semi - i - 1));
+				if (c == null)
+				{
+					sb.Append (s[i]);
+					continue;
+				}
+				sb.Append (c);
+				i = semi;
+			}
+			return sb.ToString ();
+		}
+
+		static string XmlEntity(string name)
+		{
+			switch (name)
+			{
+				case "amp": return "&";
+				case "lt": return "<";
+				case "gt": return ">";
+				case "quot": return "\"";
+				case "apos": return "'";
+			}
+			if (name.Length < 2 || name[0] != '#') return null;
+			int code;
+			bool ok = (name[1] == 'x' || name[1] == 'X')
+				? Int32.TryParse (name.Substring (2), System.Globalization.NumberStyles.HexNumber, null, out code)
+				: Int32.TryParse (name.Substring (1), out code);
+			if (!ok || code < 0 || code > 0x10FFFF) return null;
+			try
+			{
+				return Char.ConvertFromUtf32 (code);
+			}
+			catch (ArgumentOutOfRangeException)
+			{
+				return null;
+			}
 		}
 
 		//------------------------------------------------------------------
@@ -238,9 +284,16 @@
 		// as XML elements <CAT LEMMA="lemma" name="value" FEATURES="+f+g">...</CAT>; xmlAnnotations is { "<SYNTAX>" } for every
 		// syntactic annotation, or categories such as "<NP>", "<N>"; "<TRANS+FR>" writes the value of
 		// property FR of the TRANS annotations in place of their text. With filterout, only the tagged
-		// stretches are written, one per line.
+		// stretches are written, one per line. With escapeText, the text itself and the replacement
+		// values are written with &, < and > escaped, as a plain text needs; without it (an XML text,
+		// whose units keep their own markup) they are written as they are.
 		//------------------------------------------------------------------
 		public void BuildXmlTaggedText(string tuText, int start, bool filterout, TextWriter sw, int tuNb, ArrayList annotations, string[] xmlAnnotations, Language lan, bool flag)
+		{
+			BuildXmlTaggedText (tuText, start, filterout, sw, tuNb, annotations, xmlAnnotations, lan, flag, false);
+		}
+
+		public void BuildXmlTaggedText(string tuText, int start, bool filterout, TextWriter sw, int tuNb, ArrayList annotations, string[] xmlAnnotations, Language lan, bool flag, bool escapeText)
 		{
 			// the chosen annotations, as { beg, end, open tag, close tag or null for a replacement }
 			ArrayList tags = new ArrayList ();
@@ -286,13 +339,13 @@
 			{
 				int beg = (int) tag[0], end = (int) tag[1];
 				while (open.Count > 0 && (int) ((object[]) open[open.Count - 1])[1] <= beg)
-					pos = Close (tuText, pos, (object[]) Pop (open), filterout, open.Count == 0, sw);
+					pos = Close (tuText, pos, (object[]) Pop (open), filterout, open.Count == 0, escapeText, sw);
 				if (beg < pos || (open.Count > 0 && end > (int) ((object[]) open[open.Count - 1])[1])) continue;
-				if (open.Count > 0 || !filterout) sw.Write (tuText.Substring (pos, beg - pos));
+				if (open.Count > 0 || !filterout) sw.Write (XmlText (tuText.Substring (pos, beg - pos), escapeText));
 				pos = beg;
 				if (tag[3] == null)
 				{
-					sw.Write ((string) tag[2]);
+					sw.Write (XmlText ((string) tag[2], escapeText));
 					pos = end;
 					if (filterout && open.Count == 0) sw.WriteLine ();
 					continue;
@@ -301,8 +354,8 @@
 				open.Add (tag);
 			}
 			while (open.Count > 0)
-				pos = Close (tuText, pos, (object[]) Pop (open), filterout, open.Count == 0, sw);
-			if (!filterout) sw.Write (tuText.Substring (pos));
+				pos = Close (tuText, pos, (object[]) Pop (open), filterout, open.Count == 0, escapeText, sw);
+			if (!filterout) sw.Write (XmlText (tuText.Substring (pos), escapeText));
 		}
 
 		static object Pop(ArrayList stack)
@@ -313,15 +366,21 @@
 		}
 
 		// writes the rest of an element's text and its close tag; returns the position after it
-		static int Close(string tuText, int pos, object[] tag, bool filterout, bool outermost, TextWriter sw)
+		static int Close(string tuText, int pos, object[] tag, bool filterout, bool outermost, bool escapeText, TextWriter sw)
 		{
 			int end = (int) tag[1];
-			sw.Write (tuText.Substring (pos, end - pos));
+			sw.Write (XmlText (tuText.Substring (pos, end - pos), escapeText));
 			sw.Write ((string) tag[3]);
 			if (filterout && outermost) sw.WriteLine ();
 			return end;
 		}
 
+		// text between elements: &, < and > escaped when asked, as it is otherwise
+		static string XmlText(string s, bool escape)
+		{
+			return escape ? s.Replace ("&", "&amp;").Replace ("<", "&lt;").Replace (">", "&gt;") : s;
+		}
+
 		static string XmlValue(string s)
 		{
 			return s.Replace ("&", "&amp;").Replace ("\"", "&quot;").Replace ("<", "&lt;");
